Deleting a layout group that contains layouts asks for a Yes first, but deleting layouts selected on their own gives no such warning, although their contents go with them. Ask for confirmation there too, saying which layouts are affected, with long selections kept readable. Anything but Yes must leave everything in place. The group warning stays as it is, and nobody should answer both questions for one delete.

In DelButton_Click the only question in this stretch sits inside the branch for selected groups, and it appears only when GetSelectLayoutIndexAndIDsFromLayoutGroup reports that some layout is affected. A layout picked directly reaches layoutIDs through GetSelectLayoutIndexAndIDs, and nothing here asks about it. That is the more easily triggered case: one stray row selection and a press of delete. The viewports under the layout are collected as well, whether or not they are selected, and the entities placed on the layout are probably queued further down.

I want the new question right after the group branch, while the handler is still only collecting indices and IDs, so that returning there abandons the delete in the same way the group refusal does. Putting it inside the layoutCount block would be shorter, but then a selection holding both a layout and a filled group would raise two warnings in a row. Lifting hasLayouts out of the group branch lets me ask only when the group warning has not already been shown. It also covers a selected empty group together with a layout from elsewhere: hasLayouts is false there, yet layoutIDs is not empty, so a plain else on the group check would miss it.

Take a single selected layout named A with no group selected. Today the group branch is skipped and the handler goes straight on to the Viewports step. With the change, hasLayouts stays false, layoutIDs holds one ID, and a warning names A; No returns, Yes carries on as before. With a selected group containing A and B, hasLayouts becomes true, the existing text appears unchanged, and the second condition fails at its first test. That group text does not list layouts selected outside the group, which I accept in exchange for a single question.

The message should let the user recognise a wrong selection, so ConfirmDeleteLayouts collects the names from the grid rows whose ID is in layoutIDs, in grid order. A drawing can hold many layouts, and an unbounded list could make the message box taller than the screen. I stop at ten names and summarise the rest: with 12 layouts the box shows ten names and then "ほか 2 件", while with exactly 10 restCount is 0 and no summary line appears. ShowWarningYesNo and the "削除" title are already used for the group case, so the two warnings look alike.

The context menu code also calls DelButton_Click, so it gets the same question without any work of its own. A selection of viewports alone leaves layoutIDs empty and raises no new prompt. Tests should pin down that No leaves the grid rows and the queued deletions untouched, that a filled group plus a separate layout asks once, that an empty group plus a layout asks the new question, and that the list switches to a summary at 11 layouts.

@@ -199,11 +199,12 @@
 			{
 				GetSelectLayoutIndexAndIDs( layoutIDs, viewportIDDict, indexList );
 			}
+			bool hasLayouts = false;
 			if( GetSelectedGroupCount() > 0 )
 			{
 				StringCollection groupNames = new StringCollection();
 				GetSelectLayoutGroupIndexAndNames( groupNames, indexList );
-				bool hasLayouts = GetSelectLayoutIndexAndIDsFromLayoutGroup( groupNames, layoutIDs, viewportIDDict, indexList );
+				hasLayouts = GetSelectLayoutIndexAndIDsFromLayoutGroup( groupNames, layoutIDs, viewportIDDict, indexList );
 				// Deleting a group also deletes its layouts. When any layout is affected, the user
 				// must answer Yes or the handler returns before anything has been changed.
 				if( hasLayouts &&
@@ -211,6 +212,14 @@
 				{
 					return;
 				}
+			}
+			// Layouts selected without a filled group need their own confirmation. It is skipped
+			// when the group warning was already answered, so only one of the two is ever shown.
+			if( hasLayouts == false &&
+				layoutIDs.Count > 0 &&
+				ConfirmDeleteLayouts( layoutIDs ) == false )
+			{
+				return;
 			}
 			if( Viewports != null )
 			{
@@ -342,6 +351,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the layouts about to be deleted and asks the user to confirm. It returns true only
+		/// when the answer is Yes.
+		/// </summary>
+		private bool ConfirmDeleteLayouts( UInt32Collection layoutIDs )
+		{
+			// Only the first names are listed, so that the message box stays readable.
+			const int maxNameCount = 10;
+			List< string > names = new List< string >();
+			for( int rowIndex = 0; rowIndex < dataGridView.Rows.Count; rowIndex++ )
+			{
+				LayoutData layoutData = dataGridView.Rows[rowIndex].Tag as LayoutData;
+				if( layoutData != null &&
+					layoutIDs.Contains( layoutData.ID ) == true )
+				{
+					names.Add( layoutData.Name );
+				}
+			}
+			int restCount = names.Count - maxNameCount;
+			if( restCount > 0 )
+			{
+				names.RemoveRange( maxNameCount, restCount );
+				names.Add( string.Format( "ほか {0} 件", restCount ) );
+			}
+			string message = "レイアウトを削除すると、レイアウトに含まれるビューポートや図形もすべて削除されます。\n\n" + string.Join( "\n", names.ToArray() ) + "\n\n削除してよろしいですか？";
+			return( ValleLia.Application.MessageBox.ShowWarningYesNo( message, "削除" ) == DialogResult.Yes );
 		}
 
 		private void GetSelectLayoutIndexAndIDs( UInt32Collection layoutIDs, UInt32CollectionDictionary viewportIDDict, List< UInt32 > indexList )
